A validated devices aggregate is only ever built from a list holding exactly one titrator and exactly one burette drive, yet all it offers afterwards is the full device list. Anyone who needs one of those two devices has to search the list again by component type and decide what to do if the search goes wrong, even though validation has already settled that.

Let the aggregate hand out its titrator and its burette drive directly. Which device lists are accepted, the errors for rejected ones and the existing device list must stay as they are.

The aggregate's one piece of public data is Devices, a ReadOnlyCollection of DeviceReadModel. Validate counts the entries whose ComponentType is Titrator and those whose ComponentType is BuretteDrive, and appends an error whenever either count is not 1. Create maps to the constructor only when that succeeds. So every instance obtained through Create holds one of each, but the type itself says nothing about it. Code with an aggregate in hand has to repeat the component type comparison and choose between First, Single and a null check for a case that cannot arise.

I want the aggregate to state what it has proved, so I am adding two get-only properties, Titrator and BuretteDrive, both of type DeviceReadModel. They sit next to Devices and point at the same entries, not copies. Devices itself remains, because the list may also hold other component types, which the check ignores, and because existing code such as the aggregate's writer probably reads it.

The properties are filled in the constructor with Single. First would also work on a validated list, but it would quietly pick one if someone later loosened the count check, whereas Single throws and exposes the mismatch. Computing them on each access is the other option. I prefer resolving them once: a ReadOnlyCollection is only a wrapper, so the list beneath it could still change, and a lookup made on access might then fail long after validation. Resolved at construction, both references stay fixed for the lifetime of the aggregate. Devices would still follow such a change, exactly as it does today.

The lookup and the count have to agree on what a titrator is and what a burette drive is. If the constructor had its own lambdas beside the ones in Validate, the two could drift apart and Single could throw on a list that had just passed. I am therefore moving each comparison into a small private predicate, IsTitrator and IsBuretteDrive, used by both the count and the lookup. The comparisons are the same as before, so both counts come out the same, and the two AppendErrorIf calls keep their conditions and their order.

Take a list with a burette drive first and a titrator second. Today both counts are 1, Create succeeds, and the caller gets Devices with two entries and must work out which is which. With the change Create succeeds in the same way, Titrator is the second entry and BuretteDrive is the first; list order plays no part. Now take two titrators and no burette drive. The counts are 2 and 0, so TitratorIsRequired and BuretteDriveIsRequired are both appended, now as before. Map never reaches the constructor, so Single never runs on that list and the caller still gets a failed result instead of an exception.

That last point makes the order inside Create matter more than it did. Until now the constructor only needed a list that was not null; from here on it relies on the validated counts. The constructor is private, which keeps that reliance inside this class, and I am extending the comment in Create to say so. The summary at the top of the class should mention the two devices as well. The one thing to check elsewhere is that nothing maps the aggregate's public properties by reflection, since two more would then turn up there; the writer probably maps explicitly.

Tests should pin down that Create on a valid list returns an aggregate whose Titrator and BuretteDrive are the very entries from Devices, in either order and with a device of another component type in between. They should also confirm that zero or two of either kind still yields a failed result with the same errors and throws nothing, which would catch anyone building the aggregate ahead of validation.

@@ -1,7 +1,8 @@
 /*
  * Validates a candidate's device list and wraps it in an aggregate. Create runs Validate first and
  * builds the aggregate only on success. Validate checks that the list is present, then counts
- * device component types.
+ * device component types. The aggregate then offers the one titrator and the one burette drive that
+ * this count guarantees, next to the full list.
  */
 namespace PRIRONOR.Certificates.BurCalCert.Domain.Devices.Aggregates;
 
@@ -24,14 +25,26 @@
     private DevicesInformationAggregate(ReadOnlyCollection<DeviceReadModel> devices)
     {
         Devices = devices.ThrowIfNull();
+
+        // Single matches the rule in Validate: a list with none or several of a kind never gets here.
+        Titrator = Devices.Single(IsTitrator);
+        BuretteDrive = Devices.Single(IsBuretteDrive);
     }
 
+    // All devices, including those of component types that validation ignores.
     public ReadOnlyCollection<DeviceReadModel> Devices { get; }
+
+    // The only titrator in Devices.
+    public DeviceReadModel Titrator { get; }
+
+    // The only burette drive in Devices.
+    public DeviceReadModel BuretteDrive { get; }
 
     public static Result<DevicesInformationAggregate, IValidationState> Create(RequiredDevicesCountCandidate candidate)
     {
         // Map runs only after Validate succeeds, so the aggregate is never built from a candidate
-        // that failed validation.
+        // that failed validation. The constructor relies on this to find exactly one titrator and
+        // exactly one burette drive.
         return Validate(candidate).Map(_ => new DevicesInformationAggregate(candidate.Devices!));
     }
 
@@ -52,12 +65,24 @@
         // Exactly one titrator and exactly one burette drive are required, and other component
         // types are ignored. For example, two titrators and no burette drive append both
         // TitratorIsRequired and BuretteDriveIsRequired.
-        var numberOfTitrators = devices.Count(g => g.ComponentType == ComponentType.Titrator);
-        var numberOfBuretteDrive = devices.Count(g => g.ComponentType == ComponentType.BuretteDrive);
+        var numberOfTitrators = devices.Count(IsTitrator);
+        var numberOfBuretteDrive = devices.Count(IsBuretteDrive);
 
         return ValidationStateBuilder.Pure()
                                        .AppendErrorIf(numberOfTitrators != 1, DeviceErrors.TitratorIsRequired())
                                        .AppendErrorIf(numberOfBuretteDrive != 1, DeviceErrors.BuretteDriveIsRequired());
 
     }
+
+    // Validate and the constructor share these predicates, so the devices that are counted are the
+    // same ones that are looked up afterwards.
+    private static bool IsTitrator(DeviceReadModel device)
+    {
+        return device.ComponentType == ComponentType.Titrator;
+    }
+
+    private static bool IsBuretteDrive(DeviceReadModel device)
+    {
+        return device.ComponentType == ComponentType.BuretteDrive;
+    }
 }
